Casting Coup de Grace works out the per-attack crit step from the caster's crit chance, but that only behaves for mid-range chances. A chance of zero or below throws a divide-by-zero partway through the perform, very small chances take so much work that the game would stall, and chances above 100% give arbitrary steps such as 131%. Any crit chance should give a sensible step quickly: none at or below zero, exactly 100% at or above 100%, and otherwise the step that averages out to the nominal chance. Ordinary chances must keep today's results to float precision.

The perform stores a rising-chance step in both critChanceCurrent and critChanceEachAttack. That step comes from CfromP, which takes the crit chance as a fraction and looks for the C whose average hit rate, as given by PfromC, matches it. The maths is sound. The trouble is how the search starts, how it stops, and how much each probe costs.

The zero case is the most direct failure. With p at 0 both bounds are 0, the first midpoint is 0, and PfromC evaluates 1 / C on a decimal, which throws. A negative p fails a little later: for -0.05 the midpoint is -0.025, the loop limit becomes -40, no attempt is summed, bx stays 0 and 1 / bx throws. In the perform this happens after the crit damage has been raised and before coupDeGraceCastFx is assigned, so the caster ends up half buffed. The default percentCritChance of 25 probably keeps normal play away from this, but the field is public and the caster's own chance feeds into the total.

Chances above 100% do not throw, but the answer depends on where the midpoints happen to fall. No C gives an average rate above 1, so the search just climbs until two successive probes both return 1. For p = 1.5 the midpoints are 0.75, 1.125 and 1.3125, and the last is returned, so the stored step is 131.25. For p = 2 the first midpoint is 1, its rate equals the initial eps of 1, and the answer is 1. The only meaningful step for a certain hit is 1, so I hold everything from 1 upwards there, and everything from 0 downwards at 0.

The cost problem sits in PfromC. It always walks ceil(1 / C) attempts, and C shrinks roughly with the square of the rate. At a 1% chance C is about 0.000156, so a probe near the answer takes about 6,400 passes of decimal arithmetic. At 0.1% it is about 637,000 passes. The search stops only when two probes are exactly equal, which means halving until decimal runs out of digits, probably around ninety probes. That all happens inside a single perform.

Most of those passes contribute nothing. The chance of still having no hit falls off very fast, so the sum can stop once that chance is negligible. I therefore rewrite PfromC around the survival chance: the expected attempt count is the sum, over attempts, of the chance that the attempt is reached at all. With a cut-off of 1e-12, the 1% case needs roughly 600 passes instead of 6,400. When j * C reaches 1 the miss chance becomes 0 and the loop ends by itself, so large steps need no separate limit.

The two forms give the same number. For C = 0.25 the present code adds 0.25, 0.75, 0.84375 and 0.375 to get 2.21875 expected attempts. The new sum adds 1, 0.75, 0.375 and 0.09375, which is also 2.21875, so both give a rate of about 0.4507. For C = 0.5 both reach 1.5 attempts and a rate of about 0.667.

For the stopping rule I compare the width of the bracket with its upper bound rather than waiting for equal probes. The result is converted to float in the perform, so a relative width of 1e-10 is already finer than what is stored. It has to be relative because C is far smaller than p at the low end, and an absolute tolerance would lose digits there. It also makes double sufficient inside the search, which is much cheaper than decimal. CfromP keeps its public decimal signature, so anything that calls it still compiles; its returned value simply carries fewer digits than before.

Even with the shorter sum, work still grows as the rate approaches zero, since the number of useful passes goes up in proportion to 1 / p. Below 0.1% I use a closed form instead. For small C the expected count is close to sqrt(PI / (2 * C)) - 1/3, and solving that for C takes a couple of operations. Its relative error shrinks with the square of the rate and is a few parts in ten million at the threshold, so there is no visible jump where the two methods meet. At 0.1% the step comes out near 0.00000157.

I considered only guarding zero and leaving the rest alone. That removes the exception but swaps it for a stall as soon as the chance is tiny rather than zero, so it moves the problem. Precomputing a table would be quick as well, but it needs rounding or interpolation for totals that are not whole percentages, which the search handles naturally.

The perform itself needs no new logic, because CfromP now answers for every total. The nominal critChance is left as it is, even above 100; only the derived step is held to the range. The comment beside that assignment promises a step whose average equals the nominal chance, which is not true outside the range, so it has to say what happens there. The descriptions of the search and the sum need the same care.

Tests should pin CfromP at -0.05 and 0 giving 0, and at 1, 1.5 and 2 giving 1. For rates such as 0.01, 0.25, 0.5 and 0.99, an independent full sum over the returned step should reproduce the rate closely. Values just either side of 0.001 should agree to about one part in a million once the difference in rate is allowed for, and a rate like 0.000001 should return promptly with a small positive step.

@@ -3,7 +3,8 @@
  * ability config. At perform it flags the caster's controller, raises its crit chance and crit
  * damage, and gives the controller the cast and finish effects. The per-attack crit chance comes
  * from inverting PfromC, which gives the average hit rate when the chance grows by C after each
- * miss, with CfromP searching for the C that yields the wanted rate.
+ * miss, with CfromP searching for the C that yields the wanted rate. Rates outside 0 to 1 are
+ * held to that range, and very small rates use a closed form instead of the search.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,13 @@
 public class CoupDeGraceSkill : BaseSkill
 {
     private BaseController controller;
+
+    // Below this rate CfromP uses a closed form, because the search costs more the smaller C is.
+    private const double SmallRate = 0.001;
+    // Relative width at which the search stops, finer than the float its result ends up in.
+    private const double StepPrecision = 1e-10;
+    // Chance of still having no hit below which PfromC ignores the remaining attempts.
+    private const double NegligibleMiss = 1e-12;
 
     public float percentCritChance = 25f;
     public float percentCritDamage = 50f;
@@ -48,7 +56,8 @@
         controller.Character.totalAttr.critDamage += percentCritDamage - appliedCritDamage;
         appliedCritDamage = percentCritDamage;
         // Stores the rising-chance step C whose average rate equals the nominal crit chance,
-        // scaled back to percent.
+        // scaled back to percent. A nominal chance of 0 or less stores 0, and one of 100 or more
+        // stores 100.
         controller.Character.totalAttr.critChanceCurrent = controller.Character.totalAttr.critChanceEachAttack = (float)CfromP((decimal)(controller.Character.totalAttr.critChance / 100)) * 100;
 
         controller.coupDeGraceCastFx = skillEffect.onCastingFx;
@@ -61,38 +70,47 @@
     }
 
     /// <summary>
-    /// Bisects between 0 and p, moving the upper bound a when PfromC(c) is too high and the lower
-    /// bound b otherwise, and stops when two successive PfromC results are equal.
+    /// Finds the step C whose average hit rate is p. A p of 0 or less gives 0, and a p of 1 or more
+    /// gives 1. Otherwise it bisects between 0 and p, moving the upper bound when PfromC is too
+    /// high and the lower bound otherwise, until the bounds are within StepPrecision of each other.
+    /// Rates below SmallRate are solved directly.
     /// </summary>
     public decimal CfromP(decimal p)
     {
-        decimal a = p, b = 0, c, d, eps = 1;
-        while (true)
+        if (p <= 0) return 0;
+        if (p >= 1) return 1;
+
+        double rate = (double)p;
+        if (rate < SmallRate)
         {
-            c = (a + b) / 2;
-            d = PfromC(c);
-            if (Math.Abs(d - eps) <= 0) break;
-            if (d > p) a = c; else b = c;
-            eps = d;
+            // For small C the expected attempt count is close to sqrt(PI / (2 * C)) - 1/3.
+            double root = 1 / (1 / rate + 1.0 / 3);
+            return (decimal)(Math.PI / 2 * root * root);
         }
-        return c;
+
+        double low = 0, high = rate;
+        while (high - low > high * StepPrecision)
+        {
+            double middle = (low + high) / 2;
+            if (PfromC(middle) > rate) high = middle; else low = middle;
+        }
+        return (decimal)((low + high) / 2);
     }
     /// <summary>
     /// Each attempt j hits with chance min(1, j*C) given no earlier hit; the result is 1 divided by
-    /// the expected attempt count. For C=0.5: j=1 gives p1=0.5 and bx=0.5, j=2 gives p1=0.5 and
-    /// bx=1.5, so the result is 1/1.5 ≈ 0.667.
+    /// the expected attempt count, which is the sum of the chances that each attempt is reached.
+    /// For C=0.5: attempt 1 is reached with chance 1 and attempt 2 with chance 0.5, so the result
+    /// is 1/1.5 ≈ 0.667.
     /// </summary>
-    private decimal PfromC(decimal C)
+    private double PfromC(double C)
     {
-        decimal p1, a = 0, B = 0, bx = 0;
-        for (int i = (int)Math.Ceiling(1 / C), j = 1; j <= i; j++)
+        double attempts = 0, miss = 1;
+        for (int j = 1; miss > NegligibleMiss; j++)
         {
-            p1 = Math.Min(1, (decimal)j * C) * (1 - B);
-            B += p1;
-            bx += (decimal)j * p1;
+            attempts += miss;
+            miss *= 1 - Math.Min(1, j * C);
         }
-        a = 1 / bx;
-        return a;
+        return 1 / attempts;
     }
 
 }
